The entity menu's panel animation does not hold together when selections change quickly. If a selection is dropped just after a switch to another entity has faded back in, the panel can end up fully visible with nothing selected. A dismissed menu still takes taps on its invisible buttons and raises their actions. Picking an entity while the panel is hidden also waits through a fade-out of nothing. The latest request should always win, a dismissed menu should neither react to nor block taps, and transitions should take only as long as the distance left to cover.

The panel is driven by two independent DOTween sequences today. ToggleActive kills and rebuilds toggleStateSequence, which covers a plain show, a plain hide and the fade-out half of a switch. The fade-in half of a switch lives in _sequence, which is created inside the OnComplete callback. ToggleActive kills only the first one. _sequence is killed in OnDisable and just before another switch starts its own fade-in, and nowhere else.

That gap produces a wrong final state. Say a switch has just rebuilt the buttons and 0.1 s later the selection is dropped, so ToggleActive(false, false) runs. The old fade-in still has 0.4 s to go, because it takes _fadeInDuration, 0.5 s. The new fade-out takes 0.3 s and finishes first. _sequence then goes on writing alpha until it reaches 1. The slide tracks end the other way round, since the upward slide has 0.1 s left and the downward one takes 0.15 s. The menu is left opaque, in its lowered position, for an entity nobody has selected.

The second problem is input. HandleButtonClicked drops a click only while _animating is true, and _animating is set only for a switch. After a plain hide it is false, so the handler raises MenuButtonClicked as usual. Nothing in the hide path touches the raycast setting of _buttonGroup either, and a CanvasGroup at alpha 0 still receives raycasts. The buttons are invisible and 150 units lower, but if any part of them is still on screen it can be pressed, and it swallows a tap meant for whatever is behind it.

The third point is waste rather than error. When the IDs differ, ToggleActive always plays the fade-out before rebuilding, even if the panel is already at alpha 0 in its lowered position. Choosing an entity with no menu up therefore costs 0.3 s of blank screen, then the 0.5 s fade-in, so the menu is fully visible after about 0.8 s. With the rebuild done at once it takes 0.5 s.

I could kill _sequence at the top of ToggleActive, and that alone would cure the first problem. It would leave two fields that must always be handled as a pair, which is how the gap came about, and it would do nothing for the other two points. I prefer one sequence field with one method that moves the panel, so that starting any movement necessarily stops the previous one.

Next to that sequence I want the menu's intent as a small enum in place of the _animating flag: Hidden, Shown or Switching. It records what was last asked for, not how far the animation has got. I considered separate values for fading in and fading out, but nothing would treat them differently. Clicks during a plain fade-in are accepted today and should stay accepted, and a menu on its way out should refuse them just like one that is already gone.

Setting the state also sets blocksRaycasts on the group: off for Hidden, on for the other two. I leave interactable alone, because switching it off would put the buttons into their disabled look during the fade. During a switch the group keeps catching raycasts, so a tap on the outgoing buttons is swallowed and dropped as it is now, and does not fall through to the scene. HandleButtonClicked additionally requires Shown, which covers both the switch and a click that arrives just as the menu closes.

MovePanel works out its durations from where the panel stands. The fade time is multiplied by the alpha still to cover, and the slide time by the share of the distance between the two anchored positions. From rest at either end those factors are 1, so a full show still takes 0.5 s with a 0.2 s slide, and a full hide 0.3 s with 0.15 s. A switch that begins while alpha is at 0.5 fades out in 0.15 s where it would take 0.3 s today. In the dropped-selection case above, if alpha has reached 0.4 the fade-out takes 0.12 s and nothing competes with it.

When there is nothing left to cover, no sequence is made and the follow-up runs straight away. This depends on the resting values being exact, and a tween that adds a float difference to its start value need not land exactly on the end value. So each finished move places the panel explicitly on its target alpha and position. The existing ResetAlpha already does this for the hidden end, so I generalise it into PlacePanel and let OnEnable use the same method.

The immediate rebuild has a consequence for callers: ButtonsInitialized can now be raised inside ToggleActive(true, true) instead of a moment later. The mediator also calls Initialize directly, and that raises the event synchronously already, so its handler has to cope with that timing today. SetData is documented as coming before ToggleActive, so the stored actions and name are in place. It still has to be checked that the handler does not call ToggleActive(true, true) itself, since that could now recurse within a single call.

A handler that toggles the menu for some other reason, say to close it, should have its request respected. Today the fade-in starts after Initialize whatever the handler did. CompleteSwitch will bring the panel back only if the state is still Switching, which follows the same rule that the most recent request wins.

The treatment of an interrupted switch has to survive. At present a ToggleActive call that finds _animating set resets _deselectedEntityID to -1, because the buttons still belong to the earlier entity, and the next selection then rebuilds them. The same test now looks for Switching. For that reason OnDisable kills the sequence but does not touch the state: if the menu is disabled halfway through a switch, the ToggleActive(true) in OnEnable still has to notice it. ToggleActive(false, true) with differing IDs starts a switch today as well, and the order of the branches keeps that.

Signatures stay as they are, so the mediator's calls compile and mean the same. The comments need care, because several describe the old arrangement: the header says every sequence is killed when a new toggle starts, which is not true today, the summary of MenuButtonClicked mentions only the switch, and the notes on the stored actions and on SetData assume the rebuild always follows a fade-out.

A play-mode test should pin down the final state of each interruption. Completing a switch, hiding 0.1 s later and waiting a second should give alpha 0, the lowered position and blocksRaycasts false. Invoking a button's onClick after a hide should raise nothing, while doing so during a plain fade-in should raise its action. A switch from a hidden panel should raise ButtonsInitialized before ToggleActive returns, and one from a visible panel should raise it only after the fade-out. Hiding in the middle of a switch and then selecting the same entity again should still rebuild the buttons.

@@ -3,9 +3,10 @@
  * enable. Initialize replaces the current buttons with one prefab instance per action, and a click
  * reports that button's action through MenuButtonClicked. SetData and SetDeselectedEntityID must
  * be called before ToggleActive(true, true). When the newly selected entity differs from the
- * deselected one, that call fades the panel out, rebuilds the buttons from the stored data when
- * the fade completes, then fades back in. All animation runs as DOTween sequences, which are
- * killed on disable and when a new toggle starts.
+ * deselected one, that call fades out whatever is still visible, rebuilds the buttons from the
+ * stored data, then fades back in; a panel that is already hidden is rebuilt at once. A single
+ * DOTween sequence drives the panel. It starts from where the panel stands, lasts in proportion to
+ * the distance left, and is killed on disable and when a new toggle starts.
  */
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -20,8 +21,30 @@
 	public class EntityMenuView : SoundView
 	{
 		/// <summary>
-		/// Carries the action at the clicked button's index; it is not raised while a switch
-		/// animation is pending.
+		/// What the menu was last asked to do, regardless of how far the animation has got.
+		/// </summary>
+		private enum PanelState
+		{
+			/// <summary>
+			/// Dismissed or fading out; the panel neither reacts to nor blocks input.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// Visible or fading in; clicks are reported.
+			/// </summary>
+			Shown,
+
+			/// <summary>
+			/// Fading out the previous entity's buttons before the rebuild; clicks are caught but
+			/// dropped.
+			/// </summary>
+			Switching
+		}
+
+		/// <summary>
+		/// Carries the action at the clicked button's index; it is raised only while the menu is
+		/// shown or fading in, not while it is hidden, fading out or switching entities.
 		/// </summary>
 		public event Action<EntityActionType> MenuButtonClicked;
 
@@ -62,9 +85,10 @@
 
 		private Color _tmpColor = new Color(1, 1, 1, 1);
 
-		private Sequence toggleStateSequence;
-
-		private Sequence _sequence;
+		/// <summary>
+		/// The only running panel animation, or null when the panel is at rest.
+		/// </summary>
+		private Sequence _panelSequence;
 
 		/// <summary>
 		/// The shown position, taken from the scene layout in Awake; the hidden position sits 150
@@ -75,7 +99,8 @@
 		private Vector3 panelAnchoredBotPosition;
 
 		/// <summary>
-		/// Held by SetData only for the rebuild that ToggleActive runs after a fade-out.
+		/// Held by SetData only for the rebuild that a switching ToggleActive runs once the panel
+		/// is out of sight.
 		/// </summary>
 		private List<EntityActionType> _buttonActions;
 
@@ -85,7 +110,10 @@
 
 		private bool _expectedEntityType;
 
-		private bool _animating;
+		/// <summary>
+		/// Changed only through SetPanelState, which keeps the raycast blocking in step.
+		/// </summary>
+		private PanelState _panelState = PanelState.Hidden;
 
 		private string _name;
 
@@ -108,18 +136,22 @@
 		{
             base.OnEnable();
 			// Reset first so the fade and slide always start from invisible and lowered.
-			ResetAlpha();
+			PlacePanel(0f, panelAnchoredBotPosition);
 			ToggleActive(true);
 		}
 
-        private void ResetAlpha()
-        {
+		/// <summary>
+		/// Puts the panel at the given alpha and position without animating. The name text and the
+		/// button group always share one alpha.
+		/// </summary>
+		private void PlacePanel(float alpha, Vector3 position)
+		{
 			_tmpColor = entityNameText.color;
-			_tmpColor.a = 0;
+			_tmpColor.a = alpha;
 			entityNameText.color = _tmpColor;
-			_buttonGroup.alpha = 0;
-			_buttonContainer.anchoredPosition = panelAnchoredBotPosition;
-        }
+			_buttonGroup.alpha = alpha;
+			_buttonContainer.anchoredPosition = position;
+		}
 
         public void SetDeselectedEntityID(int entityID)
         {
@@ -133,12 +165,10 @@
 				_buttons[i].onClick.RemoveAllListeners();
 			}
 
-			// Killing the sequences stops a pending OnComplete from rebuilding buttons on a
-			// disabled menu.
-			if (toggleStateSequence != null)
-                toggleStateSequence.Kill();
-			if (_sequence != null)
-				_sequence.Kill();
+			// Killing the sequence stops a pending switch from rebuilding buttons on a disabled
+			// menu. _panelState keeps its value, so that the ToggleActive call in OnEnable still
+			// notices a switch that was cut short here.
+			KillPanelSequence();
 		}
 
 		public void Initialize(List<EntityActionType> buttonActions, bool tutorialActive, bool expectedEntityType)
@@ -248,7 +278,7 @@
 
 		/// <summary>
 		/// Only stores values; the buttons and the name change when a switching ToggleActive
-		/// completes.
+		/// rebuilds them, which happens within that call if the panel is already hidden.
 		/// </summary>
 		public void SetData(List<EntityActionType> buttonActions, bool tutorialActive, bool expectedEntityType, string name, int entityID)
 		{
@@ -295,74 +325,144 @@
 		{
 			Debug.Log("Button " + index + " clicked.");
 
-			// Clicks during a switch are dropped because the buttons are about to be replaced.
-			if (MenuButtonClicked != null && !_animating)
+			// Clicks during a switch are dropped because the buttons are about to be replaced, and
+			// clicks on a dismissed menu because its entity is no longer selected.
+			if (MenuButtonClicked != null && _panelState == PanelState.Shown)
 			{
 				MenuButtonClicked(buttonToActionMap[index]);
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the menu. When next is set and the selected ID differs from the
+		/// deselected one, it switches to the entity stored by SetData instead.
+		/// </summary>
 		internal void ToggleActive(bool active, bool next = false)
 		{
-			if (toggleStateSequence != null)
-				toggleStateSequence.Kill();
 			// A switch cut short never rebuilt the buttons, so they belong to no entity and the next
 			// selection rebuilds them.
-			if (_animating)
+			if (_panelState == PanelState.Switching)
 				_deselectedEntityID = -1;
-			_animating = false;
-
-			// active false fades out; active true fades in, except when next is set and the
-			// selected ID differs from the deselected one, which fades out before the rebuild.
-			bool switchEntity = active;
+
 			if (next && _selectedEntityID != _deselectedEntityID)
 			{
-				switchEntity = false;
-			}
-
-			float alpha = switchEntity ? 1 : 0;
-			// Fade-in takes 0.5 s and fade-out 0.3 s; the slide takes 0.2 s up or 0.15 s down.
-			float fadeDuration = switchEntity ? _fadeInDuration : _fadeOutDuration;
-
-			toggleStateSequence = DOTween.Sequence();
-
-			toggleStateSequence.Append(entityNameText.DOFade(alpha, fadeDuration));
+				SetPanelState(PanelState.Switching);
+				MovePanel(false, CompleteSwitch);
+			}
+			else if (active)
+			{
+				ShowPanel();
+			}
+			else
+			{
+				SetPanelState(PanelState.Hidden);
+				MovePanel(false, null);
+			}
+		}
+
+		private void ShowPanel()
+		{
+			SetPanelState(PanelState.Shown);
+			MovePanel(true, null);
+		}
+
+		/// <summary>
+		/// Runs once the previous entity's buttons are out of sight: rebuilds them for the newly
+		/// selected entity and brings the panel back.
+		/// </summary>
+		private void CompleteSwitch()
+		{
+			Initialize(_buttonActions, _tutorialActive, _expectedEntityType);
+			SetEntityName(_name);
+
+			// A ButtonsInitialized handler may have toggled the menu itself; that request is the
+			// newer one and stands.
+			if (_panelState == PanelState.Switching)
+				ShowPanel();
+		}
+
+		private void SetPanelState(PanelState state)
+		{
+			_panelState = state;
+			// A group with alpha 0 still catches raycasts, so a dismissed panel has to let them
+			// through explicitly. During a switch they stay blocked and the click is dropped.
+			_buttonGroup.blocksRaycasts = state != PanelState.Hidden;
+		}
+
+		/// <summary>
+		/// Fades and slides the panel from where it stands to its shown or hidden place, then
+		/// calls onArrived if one is given. With no distance left, onArrived runs at once. A newer
+		/// move replaces this one, and its onArrived is then never called.
+		/// </summary>
+		private void MovePanel(bool visible, System.Action onArrived)
+		{
+			KillPanelSequence();
+
+			float alpha = visible ? 1f : 0f;
+			Vector3 position = visible ? panelAnchoredTopPosition : panelAnchoredBotPosition;
+
+			// Over the full distance, fade-in takes 0.5 s and fade-out 0.3 s; the slide takes 0.2 s
+			// up or 0.15 s down. For example, fading out from alpha 0.5 takes 0.15 s.
+			float fadeDuration = (visible ? _fadeInDuration : _fadeOutDuration) * GetFadeLeft(alpha);
+			float slideDuration = (visible ? _slideInDuration : _slideIOutDuration) * GetSlideLeft(position);
+
+			if (fadeDuration <= 0f && slideDuration <= 0f)
+			{
+				if (onArrived != null)
+					onArrived();
+				return;
+			}
+
+			_panelSequence = DOTween.Sequence();
+
 			// Insert at time 0 runs all tracks in parallel, so the sequence lasts as long as its
 			// longest tween.
-			toggleStateSequence.Insert(0f, _buttonGroup.DOFade(alpha, fadeDuration));
-
-			if (switchEntity)
-            {
-				toggleStateSequence.Insert(0f, _buttonContainer.DOAnchorPos(panelAnchoredTopPosition, _slideInDuration));
-			} 
-			else
-            {
-				toggleStateSequence.Insert(0f, _buttonContainer.DOAnchorPos(panelAnchoredBotPosition, _slideIOutDuration));
-			}
-
-			// Once the fade-out has finished, the buttons are rebuilt for the newly selected
-			// entity and the panel fades back in. If the switch tween is killed, the OnComplete
-			// callback never runs and _animating is cleared by the next ToggleActive call.
-			if (next && _selectedEntityID != _deselectedEntityID)
-            {
-				_animating = true;
-
-				toggleStateSequence.OnComplete(() =>
-				{
-					Initialize(_buttonActions, _tutorialActive, _expectedEntityType);
-					SetEntityName(_name);
-					_animating = false;
-
-					if (_sequence != null)
-						_sequence.Kill();
-
-					_sequence = DOTween.Sequence();
-
-					_sequence.Append(entityNameText.DOFade(1, _fadeInDuration));
-					_sequence.Insert(0f, _buttonGroup.DOFade(1, _fadeInDuration));
-					_sequence.Insert(0f, _buttonContainer.DOAnchorPos(panelAnchoredTopPosition, _slideInDuration));
-				});
-            }
+			if (fadeDuration > 0f)
+			{
+				_panelSequence.Insert(0f, entityNameText.DOFade(alpha, fadeDuration));
+				_panelSequence.Insert(0f, _buttonGroup.DOFade(alpha, fadeDuration));
+			}
+			if (slideDuration > 0f)
+			{
+				_panelSequence.Insert(0f, _buttonContainer.DOAnchorPos(position, slideDuration));
+			}
+
+			_panelSequence.OnComplete(() =>
+			{
+				_panelSequence = null;
+				// Tweens can end a rounding error away from the target; the exact values let the
+				// next move see that there is no distance left.
+				PlacePanel(alpha, position);
+
+				if (onArrived != null)
+					onArrived();
+			});
+		}
+
+		/// <summary>
+		/// Returns the share of a full fade still to go, from 0 to 1.
+		/// </summary>
+		private float GetFadeLeft(float targetAlpha)
+		{
+			return Mathf.Abs(targetAlpha - _buttonGroup.alpha);
+		}
+
+		/// <summary>
+		/// Returns the share of the way between the two panel positions still to go, from 0 to 1.
+		/// </summary>
+		private float GetSlideLeft(Vector3 targetPosition)
+		{
+			float fullDistance = panelAnchoredTopPosition.y - panelAnchoredBotPosition.y;
+			float distanceLeft = Mathf.Abs(targetPosition.y - _buttonContainer.anchoredPosition.y);
+
+			return Mathf.Clamp01(distanceLeft / fullDistance);
+		}
+
+		private void KillPanelSequence()
+		{
+			if (_panelSequence != null)
+				_panelSequence.Kill();
+			_panelSequence = null;
 		}
 	}
 }
